InputPanel writes the typed text into the label it was given, but the code that opened it never learns that this happened. A screen that wants to send, save or validate the new text has to keep re-reading its label.

Let whoever shows the panel optionally ask to be told the new text when submit, keypad Enter or OK changes the label. Confirming text the label already holds should tell nobody. On OK, the notification should come after the panel has been told to close. Existing calls that pass only a label must keep working as they do.

The panel has three ways to confirm: submit, keypad Enter and the OK button. Each one copies the input value into the text of _parent and stops there, except that OK also calls ToClosePanel. Show takes the label and nothing else, so the label is the only channel back to the opener. The chat, guild creation and web chat panels all call Show with just a label, and none of them can tell from that call when the text has been confirmed.

What is missing is a listener handed over together with the label. I want it to live exactly as long as _parent does: set when the panel is shown, cleared in _Dispose. The panel is reused through a static instance, so a listener from an earlier opener must never survive into a later use. Having the label-only Show pass null down to _DoShow takes care of that, because every show then overwrites the field, even if the panel is shown again while still open.

For the public side I prefer a second Show overload to an optional parameter on the existing one. An optional parameter would keep the ordinary calls compiling, but it would change the method's signature, and anything that uses Show as a delegate taking a label would stop matching. With an overload the old signature stays and simply forwards null.

The next question is when to call the listener. Calling it on every confirmation is simplest, but submit and keypad Enter leave the panel open, so a user can submit and then press OK on the same text, and the opener would act twice on one edit. A single press of keypad Enter might also reach both the submit and the key handler; I have not established whether it does. Calling only when the label's text really changes settles both. I read the label before and after the assignment and compare those two values, not the input value, so the decision rests on what the label ends up holding.

Take a label holding "abc", a user who types "abcd" and presses OK. Today the label becomes "abcd", the panel closes and nobody is told. With the change the label and the closing are the same, and the listener receives "abcd" once. If the user submits "abcd" first and then presses OK, the submit finds "abc" before and "abcd" after and calls the listener; the OK finds "abcd" on both sides and only closes. If the user presses OK with "abc" untouched, the panel closes and the listener stays quiet.

Order matters on OK. If the listener ran first and itself called Close, the static _instance would already be null when the handler went on to call ToClosePanel on it. So the panel closes first and the listener runs last. _Dispose clears both _parent and the listener, and closing probably leads there, so the new text and the listener have to be held in locals before the close. It also means that a listener which throws cannot keep the panel on screen. Whether a listener can safely show the panel again from inside the OK notification depends on how the pool treats a panel that has just been closed, and that still has to be checked.

Since all three paths now need the same compare and notify steps, I put them in one private method with a flag for closing. The null checks on _parent stay in the submit and keypad Enter handlers, where they are today, and OK keeps going without one, so no path starts swallowing or raising anything new. The label is still assigned on every confirmation. Escape and a mask click go through Close and notify nobody; text submitted before an Escape has already been reported and stays in the label.

Tests should pin down one call with the new text for a changed label on each of the three paths, no call for unchanged text, and no second call for submit followed by OK. They should also cover showing with a listener and then with only a label, where the first listener must stay silent, and a listener that calls Close during OK.

@@ -19,6 +19,12 @@
     /// </summary>
     private UILabel _parent;
 
+    /// <summary>
+    /// Told the new text when a confirmation changes the label, or null when the opener did not
+    /// ask. Every show overwrites it, and it is cleared on dispose together with the label.
+    /// </summary>
+    private System.Action<string> _onTextChanged;
+
     public UIInput input;
     public UISprite spriteBackground;
     public UIButton btnOk;
@@ -51,12 +57,22 @@
 
     public static void Show(UILabel _input)
     {
-        _DoShow(_input);
-    }
-
-    static void _DoShow(UILabel _input)
+        _DoShow(_input, null);
+    }
+
+    /// <summary>
+    /// Shows the panel and calls _listener with the new text each time submit, keypad Enter or OK
+    /// changes the text of the label. Confirming an unchanged text does not call it.
+    /// </summary>
+    public static void Show(UILabel _input, System.Action<string> _listener)
+    {
+        _DoShow(_input, _listener);
+    }
+
+    static void _DoShow(UILabel _input, System.Action<string> _listener)
     {
         instance._parent = _input;
+        instance._onTextChanged = _listener;
         instance.input.isSelected = true;
         instance.input.value= _input.text;
         // The height is the label height plus 10 of padding, never below MAX_HEIGHT: a 30-high
@@ -94,11 +110,34 @@
         Close();
     }
 
+    /// <summary>
+    /// Writes the input value back to the label, closes the panel if asked to, and then tells the
+    /// listener if the text of the label changed.
+    /// </summary>
+    void _Confirm(bool close)
+    {
+        string before = _parent.text;
+        _parent.text = input.value;
+
+        // Both are kept here because _Dispose clears the fields they come from.
+        string after = _parent.text;
+        System.Action<string> listener = _onTextChanged;
+
+        if (close)
+        {
+            _instance.ToClosePanel();
+        }
+        if (listener != null && after != before)
+        {
+            listener(after);
+        }
+    }
+
     void _OnSubmit(GameObject go)
     {
         if (_parent != null)
         {
-            _parent.text = input.value;
+            _Confirm(false);
         }
     }
 
@@ -113,7 +152,7 @@
             case KeyCode.KeypadEnter:
                 if (_parent != null)
                 {
-                    _parent.text = input.value;
+                    _Confirm(false);
                 }
                 break;
             case KeyCode.Escape:
@@ -125,13 +164,12 @@
     }
 
     /// <summary>
-    /// Closes through ToClosePanel directly, unlike Close, so the static _instance reference stays
-    /// set.
+    /// Closes through _Confirm, which calls ToClosePanel directly, unlike Close, so the static
+    /// _instance reference stays set.
     /// </summary>
     void _OnClickOk(GameObject go)
     {
-        instance._parent.text = instance.input.value;
-        _instance.ToClosePanel();
+        instance._Confirm(true);
    }
     #endregion
 
@@ -153,6 +191,7 @@
     {
         base._Dispose();
         _parent = null;
+        _onTextChanged = null;
 
         Pool.GetComponent<UIEventListener>(input).onKey -= _OnKey;
         Pool.GetComponent<UIEventListener>(Mask).onKey -= _OnKey;
